The rule that a period of 0 means the current accounting period is spelled out twice for the pay-slip report, once where the opening period is checked and once where the grid query runs. If only one copy is changed later, the page and its grid could show different months. Keep the rule in a single place, with the same periods, the same rejection and the same query results as today.

CheckOpenPeriod and DoQuery each carry their own conditional that compares the period with 0 and falls back to CommonFunc.GetPeriod(). The two differ only in parentheses and the casing of the variable. What really separates the methods comes afterwards: CheckOpenPeriod goes on to refuse anything earlier than the OpenPeriod setting, while DoQuery passes the period on as @Period with no such check. The only thing tying the copies together is a comment in DoQuery saying that it applies the same rule as CheckOpenPeriod, and a comment cannot keep two expressions in step.

The simplest-looking answer would be for DoQuery to call CheckOpenPeriod, but that would be wrong. It is an instance method on the service, and it would also bring the opening-period refusal into the query, which the present comment says is deliberately absent there. So I pull out only the shared part, the translation of 0, into ResolvePeriod, and leave the check where it is. It needs nothing from an instance, so it can be static, and the data source can call it without having a service object. I make it internal and give it neither WebMethod nor NeedSyncProxy, because it is a server-side helper and the set of methods marked for the page should not grow.

Take a current period of 7 and an opening period of 3. Today a request of 0 becomes 7 in both methods, and 5 stays 5. With the shared helper, 0 still gives 7 and 5 still gives 5. A request of 2 shows why the check has to stay apart: CheckOpenPeriod rejects it both before and after, because 2 is less than 3, whereas DoQuery sends 2 to the procedure both before and after.

Only exactly 0 is special. A negative number such as -1 is not translated now and will not be afterwards; in CheckOpenPeriod it still meets the comparison with OpenPeriod, and in DoQuery it still goes through as given. GetPeriod is called once when the request is 0 and not at all otherwise, so the number of lookups does not change either. The signature of CheckOpenPeriod, its attributes and its message text all stay, so whatever calls it from the page should notice nothing. The comment in DoQuery has to be reworded, since it would otherwise describe a local copy of the rule that is gone.

A test should pin down the helper with 0 and with a non-zero value, then the difference between the two callers: a period before the opening one is refused by CheckOpenPeriod but still reaches @Period in the query. The second half matters most, because it would catch someone later moving the check into the shared method. CommonFunc.GetPeriod is static, so such a test probably needs a prepared database or settings behind it.

@@ -52,10 +52,22 @@
         [WebMethod]
         public int CheckOpenPeriod(int period)
         {
-            period = (period == 0 ? CommonFunc.GetPeriod() : period);
+            period = ResolvePeriod(period);
             // Example: with an opening period of 3, a requested period of 2 is rejected, while 3
             // or later is returned unchanged.
             CommonFunc.CheckError(period < AppUtils.ToInt32(GetSysValueCW("OpenPeriod")), "不能选择开账月份前的月份。");
+            return period;
+        }
+
+        /// <summary>
+        /// Turns a requested period into the one to work with: 0 means the current accounting
+        /// period, and any other value is returned unchanged. The opening period is not checked
+        /// here; CheckOpenPeriod adds that limit for the page.
+        /// </summary>
+        internal static int ResolvePeriod(int period)
+        {
+            if (period == 0)
+                return CommonFunc.GetPeriod();
             return period;
         }
 
@@ -92,10 +104,9 @@
         }
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            int Period = queryParams.GetValue<int>("Period");
-            // Applies the same 0-means-current rule as CheckOpenPeriod, but without the
-            // opening-period check.
-            Period = Period == 0 ? CommonFunc.GetPeriod() : Period;
+            // Only resolves 0 to the current period. The opening-period check of CheckOpenPeriod
+            // is not applied to the query.
+            int Period = GZPrintPayBarService.ResolvePeriod(queryParams.GetValue<int>("Period"));
             dbHelper.AddParameter("@Type", "E");                                                                    //人员薪酬打印条
             dbHelper.AddParameter("@Period", Period);
             dbHelper.AddParameter("@DShowType", "Y");                                                               //Y-全显示，N-不显示
